When the player walks through deep snow near build pieces, a piece whose colliders fall in range several times loses snow once per collider and plays the scrape effect each time. Each piece should be scraped at most once per pass, whatever its collider layout.

The scrape pass overlaps a sphere around the player against the piece layer. It then walks every collider returned in `PieceHits`. For each hit it looks up the parent `WearNTear` and calls `ChangeSnow(-player.m_snowWalkPieceRemove)` if the buildup is above `m_snowWalkPieceMin`. The existing comment already admits the result: a piece built from several colliders loses snow once per collider in range. So a wall with three box colliders is scraped three times harder than a post with one, and the scrape effect fires three times at nearly the same spot. How much snow a piece loses should depend on the walking, not on how its prefab happens to be split into colliders.

To fix it, I remember which pieces have already been handled in the current pass and skip any that come up again. I avoid a `HashSet` because it would need a new import and allocations. `PieceHits` caps a pass at 32 colliders, so at most 32 distinct pieces can appear. A second static array of the same size with a linear scan is therefore enough and cheap, and it matches the non-allocating style of `OverlapSphereNonAlloc`. After the loop I clear the used slots with `System.Array.Clear` so the static buffer does not keep destroyed pieces alive between passes.

A piece is recorded as soon as it is found, before the `m_snowWalkPieceMin` check. A piece that is already at or below the minimum therefore stays skipped for its other colliders too, which is harmless. The effect now plays once per piece, at the transform of the first collider hit for that piece. Unity's overloaded `==` is used for the comparison, as the existing null checks already do. The distance spacing, radius fallback and layer mask stay as they are. A test should place a piece with several colliders inside the radius and check that it loses exactly one `m_snowWalkPieceRemove` per pass.

Example: a piece with three colliders in range, buildup 1.0, remove 0.2, min 0. Today it drops to 0.4 with three effects. After the fix it drops to 0.8 with one effect. Two separate single-collider pieces still each lose 0.2, as before.

@@ -18,6 +18,12 @@
         /// are ignored.
         /// </summary>
         private static readonly Collider[] PieceHits = new Collider[32];
+
+        /// <summary>
+        /// Pieces already handled in the current scrape; sized to match PieceHits since each hit
+        /// yields at most one piece.
+        /// </summary>
+        private static readonly WearNTear[] ScrapedPieces = new WearNTear[32];
 
         internal static void Tick(Player player)
         {
@@ -130,6 +136,7 @@
             }
 
             int n = Physics.OverlapSphereNonAlloc(pos, radius, PieceHits, mask, QueryTriggerInteraction.Ignore);
+            int scraped = 0;
             for (int i = 0; i < n; i++)
             {
                 Collider col = PieceHits[i];
@@ -137,13 +144,19 @@
 
                 WearNTear wnt = col.GetComponentInParent<WearNTear>();
                 if (wnt == null) continue;
-                // Each collider hit removes snow separately, so a piece with several colliders in
-                // range can lose snow more than once per scrape.
+                // A piece with several colliders in range is handled once per scrape, at the
+                // first of its colliders that was hit.
+                bool seen = false;
+                for (int j = 0; j < scraped && !seen; j++)
+                    seen = ScrapedPieces[j] == wnt;
+                if (seen) continue;
+                ScrapedPieces[scraped++] = wnt;
                 if (wnt.m_snowBuildup <= player.m_snowWalkPieceMin) continue;
 
                 wnt.ChangeSnow(-player.m_snowWalkPieceRemove);
                 player.m_snowWalkPiecelEffect?.Create(col.transform.position, col.transform.rotation, null);
             }
+            System.Array.Clear(ScrapedPieces, 0, scraped);
         }
     }
 }
